The duration from EWSLogTimestamp is wrong unless a start is followed by exactly one stop. Asked before the stop, or after a second start, GetDuration returns a negative span, and GetDurationLog prints it without a sign, so the log shows a believable but false figure. A stop without a start gives a span of some two thousand years.

While a measurement is still open, both methods should report the time elapsed so far. With no start point, or when the clock has been set back past the start, they should report zero. Normal start and stop pairs must keep their results.

Both duration methods compute `_end - _start` and nothing else. That is only right when `_end` was taken after the current `_start`. Nothing in the class records whether that holds: `StartUtc` writes `_start`, `StopUtc` writes `_end`, and the subtraction trusts whatever is there. The field comment even admits that with only `StartUtc` called the duration is negative.

The text form makes it worse. The custom format in `GetDurationLog` prints a negative span without its minus sign, as the comment there says. Take a start at 2024-03-01 10:00:00 UTC with no stop yet: `_end` is still `DateTime.MinValue`, so the log reads "738945.10:00:00.000". That at least looks absurd. Reusing the object is nastier. Start at 10:00:00, stop at 10:00:05, start again at 10:00:20 and ask at 10:00:22: the present code computes minus 15 seconds and prints "00.00:00:15.000", which anyone reading a log would believe. The right answer is "00.00:00:02.000".

So the object has to know whether a measurement is open. I add a protected bool `_running`, in keeping with the other protected fields, set by `StartUtc` after it has stored the start and cleared by `StopUtc` after it has stored the end. `GetDuration` then measures up to `DateTime.UtcNow` while the flag is set, and up to `_end` otherwise. Both examples above come out as the time since the latest start, and once `StopUtc` runs the value is fixed again.

Two alternatives suggest themselves from the fields alone. One is to treat `_end < _start` as meaning not stopped. That confuses an open measurement with a finished one whose stop landed earlier because the system clock was set back; the finished one would then start growing with every call. The other is to reset `_end` to `DateTime.MinValue` in `StartUtc`. That would alter the stop point kept from the previous measurement, and anything that formats `_end` would suddenly show year one. A separate flag leaves both stored points exactly as they are, and I say in the field comment that an older stop point survives a new start.

The clock case still needs an answer. The comment in `StartUtc` is right that UTC avoids daylight saving shifts, but a manual or synchronised correction can still move UTC backwards. No negative duration is ever true, and the method already documents zero as its fallback, so I return `TimeSpan.Zero` when the chosen end lies before the start. A stopwatch would resist such corrections, but then the duration could disagree with the logged start and stop points, and subclasses that set the protected dates themselves would no longer affect it. I prefer to keep the dates as the only source.

A stop without a start is the mirror image: `_start` is `DateTime.MinValue`, so a stop at 2024-03-01 10:00:00 gives 738945 days and ten hours today. With no start point there is nothing to measure, so that becomes zero. An object on which neither method was called gives zero today by subtracting two equal values, and it still does, now through the same check.

`GetDurationLog` should not repeat these rules, so it takes its span from `GetDuration`. The format string stays untouched, which means an ordinary pair prints precisely the same text as before, and the missing minus sign can no longer matter because no negative span reaches the format. The comments that describe negative results become false and have to change along with the code, as does the documented return value of `GetDuration`. Callers that ask twice during an open measurement will get two different values; that is the intended meaning of elapsed so far.

Tests should pin a start and stop pair giving the plain difference, a stop with no start giving zero, and a fresh object giving zero. For the open case, a start followed by a short wait should give a small non-negative span, and the same after start, stop, start. A small subclass can set the protected dates so that the end precedes the start, and expect zero and "00.00:00:00.000".

@@ -12,11 +12,18 @@
     _start;
 
     /// <summary>
-    /// Both fields stay at DateTime.MinValue until StartUtc and StopUtc are called. With only
-    /// StartUtc called, the duration is negative.
+    /// Both fields stay at DateTime.MinValue until StartUtc and StopUtc are called. A new
+    /// StartUtc leaves the stop point of the previous measurement in place.
     /// </summary>
     protected DateTime
     _end;
+
+    /// <summary>
+    /// True from StartUtc until StopUtc. While true, _end does not belong to _start and the
+    /// duration runs up to the current time.
+    /// </summary>
+    protected bool
+    _running;
 
 
     /** <summary>Construktor.</summary>
@@ -36,6 +43,7 @@
         {
             // UTC keeps durations free of local clock shifts such as daylight saving changes.
             _start = DateTime.UtcNow;
+            _running = true;
 
             return true;
         }
@@ -54,6 +62,7 @@
         try
         {
             _end = DateTime.UtcNow;
+            _running = false;
 
             return true;
         }
@@ -92,9 +101,11 @@
     {
         try
         {
-            TimeSpan span = _end - _start;
+            // GetDuration never returns a negative span, which would print here without its
+            // minus sign.
+            TimeSpan span = GetDuration();
             // 1 day, 2 h, 3 min and 4.5 s gives "01.02:03:04.500". "dd" prints at least two
-            // digits, so 120 days gives "120". A negative span prints without a minus sign.
+            // digits, so 120 days gives "120".
             return span.ToString(@"dd\.hh\:mm\:ss\.fff");
         }
         catch
@@ -104,14 +115,30 @@
     }
 
     /** <summary>Return duration as TimeSpan.</summary>
-     *  <returns>Return timespan, or zero on errors.</returns>
+     *  <returns>Return timespan between start and stop point, or up to now while no stop point
+     *  follows the last start. Return zero without a start point, if the clock was set back
+     *  past the start point, or on errors.</returns>
      */
     public TimeSpan
     GetDuration()
     {
         try
         {
-            return _end - _start;
+            // Without a start point there is nothing to measure.
+            if (_start == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = _running ? DateTime.UtcNow : _end;
+
+            // The system clock can be set back after the start point was taken.
+            if (end < _start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - _start;
         }
         catch
         {
